Filling a RewardBox depends on how it was built. A box made with a key already holds zero entries for many items, so adding an item throws on a duplicate key. A box made without one starts empty, so raising a count by key throws on a missing entry. There is also no way to combine two boxes except field by field, where a reward is easily forgotten.

Let callers add any countable reward to any box, and combine one box into another. No reward may be lost silently. Existing construction and direct dictionary use must keep working.

RewardBox has two constructors that leave it in two different states. The parameterless one creates six empty dictionaries. The key-taking one creates the same six and then loops over loaded tables, adding a zero entry per key; the envObject loop with its envObject.Add(pair.Key, 0) is one such case. Both results have the same type, so nothing tells a caller which kind of box it is holding.

That difference decides which dictionary call is safe. On a seeded box, envObject.Add for a known key throws an ArgumentException, because the zero entry is already there. On an unseeded box, reading envObject by that key in order to raise it throws a KeyNotFoundException. The class comment promises that callers can add entries without checking for null, which is true, but they still have to know about existing keys.

Take an environment object with the key "pond" that is in the loaded table, and a caller that wants to grant two. Today envObject.Add("pond", 2) gives 2 on a parameterless box and throws on a keyed one. With AddEnvObject("pond", 2), the parameterless box goes from no entry to 2 and the keyed box goes from 0 to 2. A second call gives 4 in both. The caller no longer needs to remember where the box came from.

The second gap is combining. I know that the explore popup code builds a returned box by copying dictionaries such as costumeSets across and then adding a met animal to card. That style works for one source box, but with two it needs a lookup per key, and any field left out is a reward the player never receives. The type that owns the fields is the right place for that knowledge.

I considered making both constructors seed the dictionaries, so that updating by key always works. That would make the parameterless constructor depend on GameDataManager having its data, which it does not today, and direct Add calls on such boxes would start to throw. Removing the seeding is no better, since the comment on that constructor says later code updates counts by key. So both starting states stay, and the adding has to cope with either.

The core is a private generic AddCount that looks the key up, sets the sum when an entry exists and adds a new one otherwise. Six small public methods sit on top, one per dictionary, with an amount that defaults to 1. I prefer named methods to a public helper taking a dictionary, because the call then says what is granted and cannot pair a costume part key with the costume set dictionary, which has the same type.

An amount of zero does nothing. This matters most when a seeded box is merged into an empty one: without that rule the target would fill up with zero entries for every known animal, snack and environment object. Reward screens walk these dictionaries, costumeParts for one, and I would rather not hand them new zero entries to deal with. Zero entries already in the target are left alone, so a seeded box remains seeded.

Merging the amounts is plain addition. Suppose the target is a parameterless box with 10 gems and one "pond", and the source is a keyed box with 5 gems, 100 gold and two "pond". Today the caller writes every sum by hand. With Merge the target ends with 15 gems, 100 gold and three "pond", and gains no entries for the other environment objects. The source is only read, so it can be used again.

The random cards are harder. randomCard and randomSpecialinviteCard each hold one string, with "none" meaning nothing, so a box cannot carry two of the same kind. Keeping the first would lose a reward silently, and joining the strings would invent a format that the code reading the field probably does not understand. So Merge throws an InvalidOperationException when both boxes set the same kind, and CanMerge lets a caller ask beforehand. If only the source sets one, the target takes it over.

The check has to come before any field changes. If it came after the currencies were added, a caller catching the exception would hold a half-merged box and could grant the gems twice on a retry. I also treat a null or empty card string as unset alongside "none", because a field can be assigned from outside and an empty string names no card. The word "none" moves into one private constant, so the constructor and the check cannot drift apart.

The two remaining fields need a decision each. The key identifies the target, so it stays as it is. playOpenScene becomes true if either box asks for it, since a merged box containing a reward meant to be shown opening should still be shown that way. Both rules belong in the comment on Merge, because a caller could reasonably guess differently.

Merging a box into itself deserves a thought. Enumerating a dictionary while setting its values can throw, depending on the runtime, and the same happens if two boxes share one dictionary instance. Taking a snapshot of the source entries before the loop avoids this, and a self-merge simply doubles the counts. The cost is a short list per dictionary, which is fine for something that happens when rewards are granted. A box with a random card still refuses to merge with itself, by the same rule as any other pair.

While I am in the constructors, the keyed one repeats the setup of the card strings and all six dictionaries. Chaining it to the parameterless constructor removes that repetition and gives the empty state a single definition. Its signature, its parameter defaults and the values it assigns stay the same, and the seeding loops still run afterwards on fresh dictionaries. The wrapper types already take plain ints and strings by assignment, and I cast to int explicitly for arithmetic, so I rely on no arithmetic operators of theirs.

Tests should pin each add method on a box with no entry, with a zero entry and with a positive one, and check that adding zero creates no entry. For merging, they should cover the sums above, a card string taken over from the source, and a conflict for each kind that throws and leaves the target's gems and counts untouched. A self-merge should double the counts. Parameterless boxes are enough for nearly all of this, with existing zero entries added by hand, so only one case needs loaded game data.

@@ -3,7 +3,8 @@
  * logic, except RewardBox. Most fields use the Sc wrapper types, which the code assigns straight
  * from int, float and string literals. RewardBox's key-taking constructor reads
  * GameDataManager.Instance.gameData, so it can only run after that data is loaded; its
- * parameterless constructor needs nothing. CostumePartSaveData is the one type here marked
+ * parameterless constructor and its methods for adding and merging rewards need nothing.
+ * CostumePartSaveData is the one type here marked
  * Serializable.
  */
 using DataKeyName;
@@ -171,12 +172,17 @@
 
 /// <summary>
 /// Bundles every kind of reward one grant can carry. Both constructors create all six dictionaries,
-/// so callers can add entries without checking for null.
+/// so callers can add entries without checking for null. The Add methods and Merge also work
+/// whether or not an entry exists yet, so they behave the same on a box from either constructor.
 /// </summary>
 public class RewardBox
 {
     public ScString key;
     public bool playOpenScene;
+    /// <summary>
+    /// Value of the two random card fields when the box grants no random card of that kind.
+    /// </summary>
+    private const string NoRandomCard = "none";
     public ScString randomCard;
     public ScString randomSpecialinviteCard;
     public ScInt gem;
@@ -184,6 +190,10 @@
     public ScInt accountExp;
     public ScInt candy;
     public ScInt sandglass;
+    /// <summary>
+    /// Here and in the dictionaries below, a missing entry and a zero entry both mean that the box
+    /// grants none of that item.
+    /// </summary>
     public Dictionary<AnimalType, ScInt> card;
     public Dictionary<AnimalType, ScInt> specialInvitecard;
     public Dictionary<ScString, ScInt> snack;
@@ -199,8 +209,8 @@
     public RewardBox()
     {
         key = string.Empty;
-        randomCard = "none";
-        randomSpecialinviteCard = "none";
+        randomCard = NoRandomCard;
+        randomSpecialinviteCard = NoRandomCard;
         gem = 0;
         gold = 0;
         accountExp = 0;
@@ -221,21 +231,14 @@
     /// three zero entries and snack gets two.
     /// </summary>
     public RewardBox(string key, int gem = 0, int gold = 0, int accountExp = 0, int candy = 0, int sandglass = 0)
+        : this()
     {
         this.key = key;
-        this.randomCard = "none";
-        this.randomSpecialinviteCard = "none";
         this.gem = gem;
         this.gold = gold;
         this.accountExp = accountExp;
         this.candy = candy;
         this.sandglass = sandglass;
-        this.card = new Dictionary<AnimalType, ScInt>();
-        this.specialInvitecard = new Dictionary<AnimalType, ScInt>();
-        this.snack = new Dictionary<ScString, ScInt>();
-        this.envObject = new Dictionary<ScString, ScInt>();
-        this.costumeParts = new Dictionary<ScString, ScInt>();
-        this.costumeSets = new Dictionary<ScString, ScInt>();
 
         foreach (var pair in GameDataManager.Instance.gameData.animalBaseStatTable)
         {
@@ -251,6 +254,119 @@
         foreach (var pair in GameDataManager.Instance.gameData.envObjectTable)
         {
             envObject.Add(pair.Key, 0);
+        }
+    }
+
+    /// <summary>
+    /// This and the Add methods below raise the count of one item, creating its entry if needed.
+    /// An amount of zero changes nothing.
+    /// </summary>
+    public void AddCard(AnimalType animalType, int amount = 1)
+    {
+        AddCount(card, animalType, amount);
+    }
+
+    public void AddSpecialInviteCard(AnimalType animalType, int amount = 1)
+    {
+        AddCount(specialInvitecard, animalType, amount);
+    }
+
+    public void AddSnack(ScString snackKey, int amount = 1)
+    {
+        AddCount(snack, snackKey, amount);
+    }
+
+    public void AddEnvObject(ScString envObjectKey, int amount = 1)
+    {
+        AddCount(envObject, envObjectKey, amount);
+    }
+
+    public void AddCostumePart(ScString partKey, int amount = 1)
+    {
+        AddCount(costumeParts, partKey, amount);
+    }
+
+    public void AddCostumeSet(ScString setKey, int amount = 1)
+    {
+        AddCount(costumeSets, setKey, amount);
+    }
+
+    /// <summary>
+    /// A box holds only one random card of each kind, so two boxes that both set the same kind
+    /// cannot be merged without losing a reward.
+    /// </summary>
+    public bool CanMerge(RewardBox other)
+    {
+        return !(IsRandomCardSet(randomCard) && IsRandomCardSet(other.randomCard))
+            && !(IsRandomCardSet(randomSpecialinviteCard) && IsRandomCardSet(other.randomSpecialinviteCard));
+    }
+
+    /// <summary>
+    /// Adds every reward of the other box to this one. This box keeps its key, and plays the open
+    /// scene if either box does. Throws InvalidOperationException, before changing anything, when
+    /// CanMerge is false.
+    /// </summary>
+    public void Merge(RewardBox other)
+    {
+        if (!CanMerge(other))
+        {
+            throw new InvalidOperationException("Both reward boxes set the same kind of random card.");
+        }
+
+        playOpenScene = playOpenScene || other.playOpenScene;
+        if (IsRandomCardSet(other.randomCard))
+        {
+            randomCard = other.randomCard;
+        }
+        if (IsRandomCardSet(other.randomSpecialinviteCard))
+        {
+            randomSpecialinviteCard = other.randomSpecialinviteCard;
+        }
+        gem = (int)gem + (int)other.gem;
+        gold = (int)gold + (int)other.gold;
+        accountExp = (int)accountExp + (int)other.accountExp;
+        candy = (int)candy + (int)other.candy;
+        sandglass = (int)sandglass + (int)other.sandglass;
+        MergeCounts(card, other.card);
+        MergeCounts(specialInvitecard, other.specialInvitecard);
+        MergeCounts(snack, other.snack);
+        MergeCounts(envObject, other.envObject);
+        MergeCounts(costumeParts, other.costumeParts);
+        MergeCounts(costumeSets, other.costumeSets);
+    }
+
+    private static bool IsRandomCardSet(ScString value)
+    {
+        string cardKey = (string)value;
+        return !string.IsNullOrEmpty(cardKey) && cardKey != NoRandomCard;
+    }
+
+    private static void MergeCounts<TKey>(Dictionary<TKey, ScInt> target, Dictionary<TKey, ScInt> source)
+    {
+        // Loops over a snapshot, because target and source are the same when a box is merged into
+        // itself.
+        foreach (var pair in new List<KeyValuePair<TKey, ScInt>>(source))
+        {
+            AddCount(target, pair.Key, (int)pair.Value);
+        }
+    }
+
+    private static void AddCount<TKey>(Dictionary<TKey, ScInt> counts, TKey itemKey, int amount)
+    {
+        // Keeps the zero entries of a seeded box from spreading to the box it is merged into.
+        if (amount == 0)
+        {
+            return;
+        }
+
+        ScInt current;
+        if (counts.TryGetValue(itemKey, out current))
+        {
+            counts[itemKey] = (int)current + amount;
+        }
+        else
+        {
+            counts.Add(itemKey, amount);
         }
     }
 }
